The add-player dialog accepts values it cannot use. The save button only checks that the name, score and keypad fields are non-blank, so a score like "12a" or a keypad like "0" still enables it. On save, a value that fails to parse silently becomes 0 and is passed on as if the user had typed it. The validation hook always says yes. The dialog should accept only a whole-number score and a keypad of 1 or more. It should mark a field whose text is not acceptable while the user types, and keep save disabled until every field is usable.

Today the save handler runs int.TryParse on the score and keypad text and ignores the result. Any text that fails to parse leaves the out variable at 0, and that 0 goes to AddPlayer as though it were the user's choice. The existing comment even describes this. A check sits between parsing and the callback, but Validate(name, keypad) returns true unconditionally, so it never stops anything. UpdateUI enables save whenever all three fields are non-blank. It has no idea whether the score or keypad is a number at all.

Two examples make the gap concrete. With name "Ann", score "12a" and keypad "1", UpdateUI enables the button, because nothing is blank. Save then calls AddPlayer("Ann", 1, 0): the score has become 0. With name "Ann", score "5" and keypad "0", the keypad parses fine and AddPlayer("Ann", 0, 5) is called. The default is "1", so I read keypads as numbered from 1 and treat 0 as a value the dialog should not produce. The same silent 0 appears for a keypad of "abc" or one too large for an int.

The cause is that parsing and enabling are done in two places with two different rules. UpdateUI asks "is it blank?" and the click handler asks "does it parse?" but then discards the answer. I want one method that does the parsing and the judging, and both places should use it. That method is ValidateFields(out int score, out int keypad). It reports whether the name is non-blank, whether the score parses as an int, and whether the keypad parses and is at least MinKeypad, which I set to 1. It also returns the parsed values, so the click handler does not parse a second time. It replaces the private Validate stub, which nothing outside the class can call.

I also considered keeping Validate and filling in its body. But it receives only the name and an already-parsed keypad. By then the parse failure has turned into a 0, so it cannot tell "0" typed by the user from "abc". Widening its parameters would still leave UpdateUI using its own blank-only rule. The parse result has to be kept, and only the method that parses can keep it.

For feedback I use the EditText Error property. It is part of the Android widgets the dialog already works with, so no new library or layout change is needed. A small MarkField helper sets the message on a field whose text is non-blank but not acceptable, and clears it otherwise. A blank field just makes the result false without an error. This matters during setup: setting scoreEdit.Text to "0" raises TextChanged while keypadEdit is still empty. Marking that blank keypad would flash an error before the user has done anything. The name field gets no message, since its only rule is non-blank and a disabled button says enough. The two messages live in constants next to MinKeypad.

Score may be negative or zero. Nothing in the dialog suggests scores are bounded, and the default is "0", so I accept any int. int.TryParse with its default integer style allows leading and trailing whitespace and a sign. So " 7 " and "-3" are accepted, while "1.5", "12a" and values beyond the int range are rejected. The keypad follows the same parsing rule plus the lower bound of 1. I leave the name exactly as typed when it is passed to AddPlayer. Trimming it would change what the callback receives, and the task does not ask for that.

UpdateUI becomes a single assignment of ValidateFields' result to saveButton.Enabled, discarding the parsed values. Because every TextChanged runs it, error marks appear and disappear as the user edits. Setting Error inside a TextChanged handler only touches the error display, not the text, so it cannot re-enter the handler.

The click handler calls ValidateFields again before doing anything. The button should already be disabled when a field is invalid, but the handler should never depend on that. If validation fails, it disables the button and returns, so the dialog stays open with the fields marked. If it passes, the parsed values go to AddPlayer in the same keypad, score order as before. Dismiss is still called only when AddPlayer returns true, so the callee can still refuse a player and keep the dialog open. I rewrite the old comment about unparsable input becoming 0, because that is no longer true.

With the new rules, the first example ("Ann", "12a", "1") leaves the button disabled and marks the score field with "Enter a whole number for the score"; AddPlayer is not called. The second ("Ann", "5", "0") marks the keypad field with "Enter a whole number of 1 or more for the keypad" and also leaves the button disabled. Changing the keypad to "2" clears the mark and enables save, and the click then calls AddPlayer("Ann", 2, 5).

The header comment states the old rule, "non-blank text" in all three fields, so it needs updating to describe the new conditions and the error marking. The comment about initial defaults stays true, and I extend it to say that the still-blank keypad disables the button without being marked. No existing field, public member or callback signature changes. IPlayerListCallback still gets the same arguments for valid input, and it simply no longer receives a fabricated 0.

A test should pin down four things. First, the initial state: name empty, score "0", keypad "1", button disabled, no errors. Second, that "12a" and "1.5" as score and "0", "-1" and "abc" as keypad each disable the button and set the matching error. Third, that clearing a bad field back to blank removes its error but keeps the button disabled. Fourth, that valid input such as "-3" for score and " 4 " for keypad reaches AddPlayer as -3 and 4. A refusing AddPlayer should still leave the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for entering a new player's name, score and keypad, and hands the values to the
- * target fragment through IPlayerListCallback.AddPlayer. The save button is enabled only while all
- * three fields hold non-blank text, and UpdateUI rechecks this on every edit. On save the dialog
- * closes only when AddPlayer returns true, so the callee can keep it open by refusing the player.
+ * target fragment through IPlayerListCallback.AddPlayer. The save button is enabled only while the
+ * name is non-blank, the score is a whole number and the keypad is a whole number of 1 or more;
+ * UpdateUI rechecks this on every edit and marks a non-blank field that is not acceptable with an
+ * error. On save the dialog closes only when AddPlayer returns true, so the callee can keep it
+ * open by refusing the player.
  */
 using System;
 using Android.App;
@@ -23,6 +25,10 @@
 		EditText keypadEdit;
 		Button saveButton;
 		Button cancelButton;
+
+		const int MinKeypad = 1;
+		const string ScoreError = "Enter a whole number for the score";
+		const string KeypadError = "Enter a whole number of 1 or more for the keypad";
 
 		public static AddPlayerDialog Create()
 		{
@@ -45,17 +51,18 @@
 
 				saveButton.Click += (senderAlert, args) =>
 				{
-					// A score or keypad that does not parse, such as "12a", leaves the value at 0
-					// instead of throwing.
-					int.TryParse(scoreEdit.Text, out int score);
-					int.TryParse(keypadEdit.Text, out int keypad);
+					// The button is normally disabled while a field is invalid, but the values are
+					// checked again here so that a score or keypad that does not parse, such as
+					// "12a", is never handed on as 0.
+					if (!ValidateFields(out int score, out int keypad))
+					{
+						saveButton.Enabled = false;
+						return;
+					}
 
-					if (Validate(nameEdit.Text, keypad))
+					if ((TargetFragment as IPlayerListCallback).AddPlayer(nameEdit.Text, keypad, score))
 					{
-						if ((TargetFragment as IPlayerListCallback).AddPlayer(nameEdit.Text, keypad, score))
-						{
-							Dismiss();
-						}
+						Dismiss();
 					}
 				};
 
@@ -68,7 +75,8 @@
 				nameEdit.TextChanged += UpdateUI;
 				scoreEdit.TextChanged += UpdateUI;
 				// Setting Text raises TextChanged, so UpdateUI already runs here; the name is
-				// still empty, so the save button starts disabled.
+				// still empty, so the save button starts disabled. The keypad is also still blank
+				// at this point, which disables the button without marking an error.
 				scoreEdit.Text = "0";
 				keypadEdit.TextChanged += UpdateUI;
 				keypadEdit.Text = "1";
@@ -85,14 +93,36 @@
 			return null;
 		}
 
-        private bool Validate(string name, int keypad)
-        {
-            return true;
-        }
+		// Parses the score and keypad and reports whether all three fields hold acceptable values.
+		// A field whose text is not acceptable is marked with an error; a blank field only makes
+		// the result false, so a field that is not filled in yet is not marked.
+		private bool ValidateFields(out int score, out int keypad)
+		{
+			bool nameValid = !string.IsNullOrWhiteSpace(nameEdit.Text);
+			bool scoreValid = int.TryParse(scoreEdit.Text, out score);
+			bool keypadValid = int.TryParse(keypadEdit.Text, out keypad) && keypad >= MinKeypad;
+
+			MarkField(scoreEdit, scoreValid, ScoreError);
+			MarkField(keypadEdit, keypadValid, KeypadError);
+
+			return nameValid && scoreValid && keypadValid;
+		}
+
+		private static void MarkField(EditText edit, bool valid, string message)
+		{
+			if (valid || string.IsNullOrWhiteSpace(edit.Text))
+			{
+				edit.Error = null;
+			}
+			else
+			{
+				edit.Error = message;
+			}
+		}
 
         private void UpdateUI(object sender, TextChangedEventArgs e)
 		{
-			saveButton.Enabled = !string.IsNullOrWhiteSpace(nameEdit.Text) && !string.IsNullOrWhiteSpace(scoreEdit.Text) && !string.IsNullOrWhiteSpace(keypadEdit.Text);
+			saveButton.Enabled = ValidateFields(out _, out _);
 		}
 	}
 }
